The graph tests can only put E1 on the 5 V scale before refreshing. A test that wants another volt scale has to choose it again afterwards, with no refresh in between, as the auto scale test does for 50 V. The end of the y axis is also checked only once, after auto scale picks 0.5 A. Nothing checks that the axis follows a volt scale chosen by hand, or that it shrinks when auto scale drops from 50 V to 5 V. Tests should be able to start E1 on any volt scale and pin the y axis end in those cases.

E1InVolts is the helper every cursor and auto scale test starts from. It chooses input E1, scale type V, then the scale setting, which is fixed at "5 V", then the cursor mode, and finally calls f.Refresh so the levels have arrived. The only other volt scale in these tests is 50 V, in AutoScalePicksTheFirstScaleAboveTheLargestLevel. That test calls E1InVolts("Off") and then chooses "50 V" with a second f.Choose. The refresh has therefore already happened at 5 V, and the graph is never settled on 50 V before auto scale runs.

The y axis end is read only once, through G<LVGraphicLinAxis>("yAxis").Max, after auto scale has switched I1 to 0.5 A. The volt half of the same test checks only the setting value S.ScaleSettingV._5V. Nothing shows that the axis shrinks with it. Nothing shows that the axis follows a scale chosen by hand rather than by the menu item either. A graph that updated the setting but kept a stale axis would pass every volt case here.

I want the scale to be a choice of the helper. I add an overload E1InVolts(string scale, string cursors) that does everything the current helper does but passes the given text to f.Choose("Setting", "Scale", scale). The one-argument E1InVolts(cursors) stays and forwards "5 V", so the three cursor tests keep calling it exactly as today and get the same settings. The existing doc comment about choosing the type before the setting moves to the two-argument form. That form is now where the ordering matters, because a text like "50 V" parses only once the type is V.

I could give the existing helper an optional parameter instead. But the cursor mode is the argument every caller passes, and putting an optional scale after it would read oddly. An explicit overload also keeps the scale before the cursors, in the same order the helper chooses them. Renaming the helper to something input-neutral would touch every caller for no gain, because all these cases use the E1 row.

The auto scale test then starts with E1InVolts("50 V", "Off"). Before clicking the menu item it asserts that the y axis ends at 50, and after the click it asserts both S.ScaleSettingV._5V and a y axis end of 5, compared to three decimals like the existing 0.5 check. Its opening comment spoke of "the scale E1InVolts chose", which would now be 50 V, the starting point itself. So the comment has to say instead that starting from 50 V differs from what auto scale picks. The I1 half and the "% of DC" check stay untouched.

A separate test, ScaleSettingSetsTheEndOfTheYAxis, covers the hand-chosen path. It starts from E1InVolts("Off"), which is the 5 V scale, and expects the axis to end at 5. It then chooses "50 V", refreshes, and expects 50. It refreshes after the change so the assertion does not rest on whether the axis moves at the moment of the choice or on the next update of the levels. What it pins is the settled state. This test and the auto scale test cover the two directions, 5 to 50 by hand and 50 to 5 by the menu item. Together they would catch an axis that only ever grows or only ever follows one route.

Here is what the auto scale test sees today. After E1InVolts("Off") and the choice of 50 V, the setting is 50 V, the click gives _5V, and the axis is not read until I1 is shown. With the change, the refresh happens at 50 V, Max reads 50, the click gives _5V, and Max reads 5. In the new test, E1 at 5 V gives a Max of 5, and after choosing "50 V" and refreshing it gives 50.

These tests share one instrument, so the scale each test leaves behind is what the next one starts from. The new test ends on 50 V with cursors off. That is harmless, because every test that depends on the scale goes through one of the E1InVolts forms, and those choose the scale afresh. I use only calls the file already makes: f.Choose, f.Refresh, f.Click, f.Ui and G<LVGraphicLinAxis>("yAxis").Max. The floats are compared through the same precision overload of Assert.Equal as before. Nothing is loosened: every existing assertion stays, and the volt case gains two.

@@ -42,16 +42,25 @@
         }
 
         /// <summary>
+        /// Shows E1 on the 5 V scale with the given cursor mode.
+        /// </summary>
+        private void E1InVolts(string cursors)
+        {
+            E1InVolts("5 V", cursors);
+        }
+
+        /// <summary>
         /// The scale type is chosen before the scale setting because the type decides which list of
-        /// scale texts the setting's converter accepts, so "5 V" only parses once the type is V.
-        /// Refresh then waits until the levels table shows data, so the cursor labels read
-        /// afterwards reflect the E1 row of InstrumentFixture.Levels.
-        /// </summary>
-        private void E1InVolts(string cursors)
+        /// scale texts the setting's converter accepts, so a text such as "5 V" or "50 V" only
+        /// parses once the type is V. Refresh then waits until the levels table shows data, so the
+        /// cursor labels and the y axis read afterwards reflect the E1 row of
+        /// InstrumentFixture.Levels on that scale.
+        /// </summary>
+        private void E1InVolts(string scale, string cursors)
         {
             f.Choose("Input", "Input", "E1");
             f.Choose("Type", "Scale", "V");
-            f.Choose("Setting", "Scale", "5 V");
+            f.Choose("Setting", "Scale", scale);
             f.Choose("Mode", "Cursors", cursors);
             f.Refresh();
         }
@@ -121,13 +130,14 @@
         [Fact]
         public void AutoScalePicksTheFirstScaleAboveTheLargestLevel()
         {
-            // Starting from 50 V makes the result differ from the scale E1InVolts chose, so the
-            // test sees the auto scale act. E1's largest level is 3.2, and the first volt scale
-            // above it is 5 V.
-            E1InVolts("Off");
-            f.Choose("Setting", "Scale", "50 V");
+            // Starting from 50 V makes the result differ from the scale auto scale picks, so the
+            // test sees it act. E1's largest level is 3.2, and the first volt scale above it is
+            // 5 V, so the y axis shrinks from 50 to 5.
+            E1InVolts("50 V", "Off");
+            Assert.Equal(50f, f.Ui(delegate { return G<LVGraphicLinAxis>("yAxis").Max; }), 3);
             f.Click("autoScaleMenuItem");
             Assert.Equal(S.ScaleSettingV._5V, f.Settings[S.Setting.ScaleSetting].Value);
+            Assert.Equal(5f, f.Ui(delegate { return G<LVGraphicLinAxis>("yAxis").Max; }), 3);
 
             // I1's largest level is 0.32, so auto scale picks 0.5 A and the y axis ends at 0.5;
             // the third argument compares to three decimals.
@@ -140,6 +150,18 @@
             // A relative scale type such as "% of DC" disables the auto scale menu item.
             f.Choose("Type", "Scale", "% of DC");
             Assert.False(f.Ui(delegate { return InstrumentFixture.Field<MenuItem>(f.Form, "autoScaleMenuItem").Enabled; }));
+        }
+
+        [Fact]
+        public void ScaleSettingSetsTheEndOfTheYAxis()
+        {
+            // A volt scale chosen by hand, without auto scale, sets where the y axis ends. The
+            // refresh after the change lets the graph settle on the new scale before it is read.
+            E1InVolts("Off");
+            Assert.Equal(5f, f.Ui(delegate { return G<LVGraphicLinAxis>("yAxis").Max; }), 3);
+            f.Choose("Setting", "Scale", "50 V");
+            f.Refresh();
+            Assert.Equal(50f, f.Ui(delegate { return G<LVGraphicLinAxis>("yAxis").Max; }), 3);
         }
 
         [Fact]
